ScriptEditorPresenter wraps very little behaviour in a lot of ceremony. Its own text and flag are stored in fields but read through the public accessors, the dependencies are checked in one place and stored in another, and a text change passes through a method that does nothing except forward to the lock update. Simplify the class so that its state is set up and used in one consistent way and the lock rule is easy to follow. Public members, constructor parameters, exceptions and their texts, and the locking behaviour must all stay as they are.

The class has two pieces of state of its own, schema and status, and it treats them in two ways. They are declared as private readonly fields and assigned in the constructor, but the code that uses them goes through GetSchema() and GetStatus(): the handler registration, the reset in AddServerNode, the arguments to RenameNode and the check in UpdateLockState. Each accessor only returns its field. A reader who meets GetSchema().SetValue(string.Empty) has to look the accessor up to learn that nothing is created or computed there.

The indirection buys nothing, because the class is sealed and neither accessor is virtual, so no subclass can substitute another observable. Reading the fields directly gives the same object every time. The accessors themselves have to stay: they are public, and the class implements IEditorHost and IPageActions, which probably require at least some of these members. So I keep their names and return types and only stop using them internally.

The constructor has the same kind of spread. Each dependency is tested in a four-line block and stored further down, so the check and the assignment it protects are apart. A throw expression joins them: storageService takes storage or throws, then converterRegistry takes registry or throws. I keep the two parameter-name arguments exactly as they stand, odd as they are, because they surface in the exception and this work has no business changing them.

Order matters here, so I check it with values. With storage null and a valid registry, the present code throws ArgumentNullException with the parameter name "var_OtherSettingsPage", and the new code throws the same from the first assignment. With both null, the storage check still wins, since its assignment comes first. With only registry null, both forms give "var_SettingsControlFactory". The one difference is that storageService is already assigned when that second exception leaves the constructor, and no caller receives the half-built object.

Both state objects are created with no arguments, so they can be initialised where they are declared. That leaves the constructor with its dependencies and the handler registration. Field initialisers run before the base constructor and before the null checks, so a rejected construction now allocates two small objects it did not allocate before. I expect both types to be simple holders for which the earlier creation is harmless, but it is worth a quick look at their constructors to confirm that. The registration still happens in the constructor, so its comment about running before any editor is attached stays true.

OnSchemaChanged receives the new text, ignores it and calls UpdateLockState. It exists only to fit the signature the observable expects, and a lambda at the registration does that on the spot. I write the parameter type out so that the lambda keeps the same string signature as the method it replaces. If the text becomes "alpha", today the observable calls OnSchemaChanged("alpha"), which calls UpdateLockState, which calls SetLocked with the negation of HasText(); provided HasText() is true for that value, the stage is unlocked. Afterwards the same call reaches UpdateLockState through the lambda with the same result.

There is a tempting further step that I leave alone. AddServerNode sets the text and then calls UpdateLockState explicitly, which looks redundant next to a change handler that does the same. It probably is not: if the text is already empty when an editor is attached, the observable may well raise no change, and then only the explicit call locks the primary stage. Dropping it would rest on how TextObservable treats an unchanged value, so both the call and its position before NotifyIfReady stay.

What remains is a group of members whose whole body is one statement: CanRefresh, UpdateLockState, GetName, GetSchema and GetStatus. Written as expression bodies they show at a glance that they are plain answers, and the lock rule becomes a single statement. I convert all five so the group does not end up in two styles. Their signatures and modifiers do not change, and GetName still reads the tooltip from the attached editor on each call. ApplyChanges keeps its block form and its try and catch, since it does real work there.

Callers should notice nothing. The container registers the class as the implementation of IEditorHost by type, and the constructor keeps its parameters, so resolution works as it does now. Tests should pin down the parts that could slip: the parameter name for each null dependency and the precedence when both are null, the primary stage being locked after attaching an editor even when the text was already empty, the lock following a text change in both directions, and RenameNode receiving the editor, the text and the flag in that order. It is also worth asserting that GetSchema() and GetStatus() return the same instance on repeated calls.

@@ -8,27 +8,17 @@
 namespace RalviDex;
 internal sealed class ScriptEditorPresenter : StatefulBase, IEditorHost, IPageActions
 {
-    private readonly TextObservable schema;
-    private readonly BoolSetting status;
+    private readonly TextObservable schema = new TextObservable();
+    private readonly BoolSetting status = new BoolSetting();
     private readonly IStorageService storageService;
     private readonly IConverterRegistry converterRegistry;
     private IUserEditor userEditor;
     public ScriptEditorPresenter(IStorageService storage, IConverterRegistry registry)
     {
-        if (storage == null)
-        {
-            throw new ArgumentNullException("var_OtherSettingsPage");
-        }
-        if (registry == null)
-        {
-            throw new ArgumentNullException("var_SettingsControlFactory");
-        }
-        storageService = storage;
-        converterRegistry = registry;
-        schema = new TextObservable();
+        storageService = storage ?? throw new ArgumentNullException("var_OtherSettingsPage");
+        converterRegistry = registry ?? throw new ArgumentNullException("var_SettingsControlFactory");
         // Registered before any editor is attached, so every text change re-evaluates the lock.
-        GetSchema().AddChangedHandler(OnSchemaChanged);
-        status = new BoolSetting();
+        schema.AddChangedHandler((string value) => UpdateLockState());
     }
     /// <summary>
     /// Attaching an editor clears the text, then locks the primary stage because the text is now
@@ -37,7 +27,7 @@
     public void AddServerNode(IUserEditor editor)
     {
         userEditor = editor;
-        GetSchema().SetValue(string.Empty);
+        schema.SetValue(string.Empty);
         UpdateLockState();
         NotifyIfReady();
     }
@@ -49,7 +39,7 @@
     {
         try
         {
-            storageService.RenameNode(userEditor, GetSchema().GetValue(), GetStatus().GetValue());
+            storageService.RenameNode(userEditor, schema.GetValue(), status.GetValue());
             CompleteLoad();
         }
         catch (Exception ex)
@@ -57,28 +47,9 @@
             converterRegistry.Resolve<IErrorLogger2>().ShowError(ex);
         }
     }
-    protected override bool CanRefresh()
-    {
-        return true;
-    }
-    private void UpdateLockState()
-    {
-        PrimaryStage().SetLocked(!GetSchema().HasText());
-    }
-    public string GetName()
-    {
-        return userEditor.GetTooltip();
-    }
-    public TextObservable GetSchema()
-    {
-        return schema;
-    }
-    public BoolSetting GetStatus()
-    {
-        return status;
-    }
-    private void OnSchemaChanged(string value)
-    {
-        UpdateLockState();
-    }
+    protected override bool CanRefresh() => true;
+    private void UpdateLockState() => PrimaryStage().SetLocked(!schema.HasText());
+    public string GetName() => userEditor.GetTooltip();
+    public TextObservable GetSchema() => schema;
+    public BoolSetting GetStatus() => status;
 }
